The daily restart and the remote upgrade are both lost when the machine is in use at the wrong moment. If a customer is on any page during the single minute after the configured restart time, that day's restart never happens. An upgrade command that arrives away from the home page is silently ignored. We want both to be remembered and carried out soon after the home screen is free again, without ever interrupting a customer. A restart time close to midnight must work too. An upgrade command received on a free home page should still start right away.

TimeRestart sleeps for a minute, reads the configured time, and restarts only if the current time lies between that time and one minute later. Inside that window it also requires DeviceContext.Current.IsDefaultView. If the view is anything else, nothing is recorded. The doc comment says the check repeats on the next pass, and it does, but by then the window has normally closed. The daily restart is therefore dropped until the next day, and a machine that is busy at the same hour every night may go a long time without one.

The upgrade has the same weakness in a sharper form. OnGetData asks the UI thread whether the frame is on Default.xaml and PaperSerial.IsPayPage is false, and does nothing at all when the answer is no. The sender has no sign from this method that the command was dropped. One customer on a payment page at the wrong second is enough for a machine to stay on the old version.

Two concrete times show the restart problem. Take a restart time of 03:00 with passes at 03:00:20 and 03:01:20, and a customer who leaves at 03:00:50. At 03:00:20 the time matches but the default view is not showing, so nothing happens. At 03:01:20 the view is free but the window ended at 03:01:00, so nothing happens again. With the new lines, the 03:00:20 pass marks the restart as pending, and a pass a few seconds after 03:00:50 carries it out, provided IsDefaultView is true by then.

The window can also miss an idle machine. A pass takes slightly longer than 60 seconds, because the sleep alone is 60 seconds and the work comes on top, so two passes can straddle a one-minute window. Midnight makes it worse. Convert.ToDateTime on a bare time of day gives today's date, so with a setting of 23:59:30 and passes at 23:59:10 and 00:00:10, the second pass compares against 23:59:30 of the new day and finds it far in the future.

I could simply widen the window to an hour, but that is still a guess about how long customers stay, and it brings a new danger: a process that has just restarted at 03:05 would find itself inside the window again and restart over and over. What I want to know is whether the configured moment has passed since I last looked. So TimeRestart keeps lastCheck, starting at the moment its thread starts, and IsRebootTimeReached returns true when the restart time is after lastCheck and not after now. A process started at 03:00:40 has a lastCheck beyond 03:00, so it does not restart for that day's time.

For midnight, IsRebootTimeReached steps the time back one day when it is later than now. In the 23:59:30 example, the pass at 00:00:10 first gets 23:59:30 of the new day, moves it to the day before, and finds it between 23:59:10 and 00:00:10. For 03:00 checked at 01:00, stepping back gives yesterday's 03:00, which is before lastCheck on any normally running loop, so the answer is false. This treats the setting as a time of day, which is what a daily restart time implies.

Once the time is reached, _rebootPending stays set until a restart call returns. I clear it after App.RebootApplication, not before, so a call that throws is logged by the existing catch and tried again on a later pass. While it is set I do not read the configured time again; another day passing would add nothing to a restart that is already waiting. lastCheck moves forward only after a successful check, so a time that cannot be parsed is still logged and does not quietly swallow the moment it failed to evaluate.

For the upgrade, I considered keeping the immediate start on the UDP thread and adding a second route for postponed ones. Two routes means two threads could each start the batch file if a repeated command arrives just as the machine becomes free. Instead OnGetData only sets _upgradePending and signals _maintenanceSignal, and TimeRestart is the only place that calls StartUpgrade. A command repeated while one is waiting sets the same flag and has no further effect.

That must not cost the idle machine its prompt reaction. Replacing the sleep with a wait on an AutoResetEvent does it: a command wakes the thread at once, the home check passes, and the upgrade starts as it does today. The event also remembers a signal that arrives while a pass is busy, so the next wait returns immediately. On a payment page the same command wakes the thread, the check fails, and the flag stays set.

With work waiting, a full minute between passes would be too coarse, since the home screen may be free only briefly between customers. The wait is therefore 5 seconds while either flag is set and stays at 60 seconds otherwise. I thought about triggering from page navigation instead, but the daily restart relies on IsDefaultView, and whether that is already up to date when navigation finishes would still have to be checked. Short polling needs no such assumption. The memory check simply runs more often during that time, which is harmless.

The two jobs keep their own idea of a free machine: IsDefaultView for the restart, and the Default page together with IsPayPage for the upgrade. The upgrade goes first in a pass because StartUpgrade ends the process, whereas a restart would throw the upgrade flag away. The flags live in memory only, so a restart for some other reason still forgets a waiting upgrade. Storing them on disk would raise the question of stale commands after a successful upgrade, and I do not want to open that here.

Moving the page check to IsHomePageFree calls for one extra care. The present condition calls ToString on frame.NavigationService.Source directly, which throws when Source is null. On the timer thread that would abandon the whole pass, including the restart time and the memory check. I treat a null Source as not being home. The single test for a path ending in Default.xaml covers both of today's alternatives, since the longer ending contains the shorter one. The check still runs through Dispatcher.Invoke, so the timer thread waits for the UI thread, but only when an upgrade is pending.

What StartUpgrade does is what OnGetData does now: it saves the running version, starts CmdShell.bat with the argument 10, and exits whether or not that worked. The visible difference for anyone calling OnGetData is that it returns straight away instead of ending the process itself. Its signature stays the same, and commands other than UpgradeCmd are still ignored.

The tests worth having pin the time comparison first: a restart time equal to lastCheck is not reached, one equal to now is reached, 23:59:30 is caught between 23:59:10 and 00:00:10, and a process started after 03:00 does not count that day's 03:00. Then, on a machine, an upgrade sent during a payment should leave the customer alone and start within about 5 seconds of the home page becoming free, a second command in between should not start a second batch, and a daily restart time passed during a visit should lead to exactly one restart afterwards.

@@ -5,7 +5,8 @@
  * upgrade. MainWindow_Loaded reads configuration, records a startup event and then starts the
  * threads. The threads report to the user through ShowMessageBox, which hands the dialog to the
  * dispatcher. Automatic restarts and upgrades wait for the idle home screen
- * (DeviceContext.Current.IsDefaultView, or the Default page). Keyboard shortcuts and
+ * (DeviceContext.Current.IsDefaultView, or the Default page). A daily restart or an upgrade that
+ * finds the machine busy stays pending until that screen is free. Keyboard shortcuts and
  * Window_Closing release the serial devices before the process ends.
  */
 namespace TordeNia.Touch.UI
@@ -49,12 +50,36 @@
         private bool _isPlaying;
         /// <summary>
         /// Read once at load. When false, TimeRestart skips the daily restart-time check but still
-        /// runs the memory check.
+        /// starts waiting upgrades and runs the memory check.
         /// </summary>
         private bool _isReboot;
         private readonly static ILog log = new ServiceFactory().CreateLog();
         private System.Windows.Media.Animation.Storyboard _st;
         private Thread _timeRestartThread;
+        /// <summary>
+        /// Milliseconds between two passes of TimeRestart when nothing is waiting.
+        /// </summary>
+        private const int MaintenanceCheckMs = 1000 * 60;
+        /// <summary>
+        /// Milliseconds between two passes of TimeRestart while a daily restart or an upgrade waits
+        /// for the home screen. It is short, so a brief gap between two customers is enough.
+        /// </summary>
+        private const int PendingCheckMs = 1000 * 5;
+        /// <summary>
+        /// Wakes TimeRestart before its wait is over. OnGetData sets it when an upgrade command
+        /// arrives, so an idle machine upgrades at once.
+        /// </summary>
+        private readonly AutoResetEvent _maintenanceSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once the daily restart time has been reached and kept until the restart is carried
+        /// out. Only the TimeRestart thread uses it.
+        /// </summary>
+        private bool _rebootPending;
+        /// <summary>
+        /// Set by the UDP thread when an upgrade command arrives and read by the TimeRestart
+        /// thread. It is never cleared, because the upgrade ends the process.
+        /// </summary>
+        private volatile bool _upgradePending;
         /// <summary>
         /// Workstation number read from configuration at load. It is stamped on the startup event
         /// and passed to SetInvoiceType.
@@ -151,6 +176,7 @@
             };
             // All four threads are background threads, so they do not keep the process alive once
             // the foreground threads end.
+            // This thread also starts the upgrades that the UDP listener below only queues.
             _timeRestartThread = new Thread(TimeRestart);
             _timeRestartThread.IsBackground = true;
             _timeRestartThread.Start();
@@ -334,30 +360,44 @@
 
 
         /// <summary>
-        /// Wakes once a minute and runs two checks: the configured daily restart time and the
-        /// process memory use. Both restart only while the default view is showing. If the machine
-        /// is busy, the check repeats on the next pass.
+        /// Wakes once a minute, every PendingCheckMs while work is waiting, and at once when an
+        /// upgrade command arrives. Each pass looks at a waiting upgrade, the configured daily
+        /// restart time and the process memory use, in that order. An upgrade needs a free home
+        /// page, and both restarts need the default view. If the machine is busy, an upgrade or a
+        /// daily restart stays pending, and the memory check repeats on the next pass.
         /// </summary>
         private void TimeRestart()
         {
+            // Starting from now means a process that was itself started just after the restart time
+            // does not restart again for the same day.
+            DateTime lastCheck = DateTime.Now;
             while (true)
             {
                 try
                 {
-                    Thread.Sleep(1000 * 60);
+                    bool waiting = _rebootPending || _upgradePending;
+                    _maintenanceSignal.WaitOne(waiting ? PendingCheckMs : MaintenanceCheckMs);
+
+                    // The upgrade goes first. It ends the process, so it also settles a waiting
+                    // restart, while a restart would forget a waiting upgrade.
+                    if (_upgradePending && IsHomePageFree())
+                    {
+                        StartUpgrade();
+                    }
                     if (_isReboot)
                     {
-                        DateTime reboot = Convert.ToDateTime(ConfigHelper.GetInstance().GetRebootTime());
-                        // The restart window is one minute wide. For a configured time of 03:00, a
-                        // check made between 03:00:00 and 03:01:00 inclusive triggers the restart.
-                        DateTime reboot1 = reboot.Add(new TimeSpan(0, 0, 1, 0));
-                        if (DateTime.Now >= reboot && DateTime.Now <= reboot1)
-                        {
-                            if (DeviceContext.Current.IsDefaultView)
-                            {
-                                Log("定时重启...");
-                                App.RebootApplication();
-                            }
+                        DateTime now = DateTime.Now;
+                        if (!_rebootPending && IsRebootTimeReached(lastCheck, now))
+                        {
+                            _rebootPending = true;
+                        }
+                        lastCheck = now;
+                        if (_rebootPending && DeviceContext.Current.IsDefaultView)
+                        {
+                            Log("定时重启...");
+                            App.RebootApplication();
+                            // Cleared only after the call, so a restart that throws is tried again.
+                            _rebootPending = false;
                         }
                     }
                     // WorkingSet64 / 1024 gives kilobytes, so the limit of 400 * 1000 is 400,000
@@ -380,6 +420,23 @@
                     Log("定时器错误：" + error.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured daily restart time lies after lastCheck and not after now.
+        /// For a configured time of 03:00, checks at 02:59:50 and 03:00:50 give true on the second
+        /// one only.
+        /// </summary>
+        private bool IsRebootTimeReached(DateTime lastCheck, DateTime now)
+        {
+            DateTime reboot = Convert.ToDateTime(ConfigHelper.GetInstance().GetRebootTime());
+            // A time of day converts to today's date. If that is still ahead, the latest one was
+            // yesterday, which matters when midnight falls between two checks.
+            if (reboot > now)
+            {
+                reboot = reboot.AddDays(-1);
+            }
+            return reboot > lastCheck && reboot <= now;
         }
 
 
@@ -921,6 +978,7 @@
         /// <summary>
         /// Listens for UDP datagrams for the life of the process. Each datagram is fed into one
         /// long-lived PackData, and every complete command is handed to OnGetData on this thread.
+        /// OnGetData only queues an upgrade, so listening goes on while one is waiting.
         /// </summary>
         private void udpListen()
         {
@@ -987,54 +1045,72 @@
 
 
         /// <summary>
-        /// Acts on UDP commands only on the Default page when PaperSerial.IsPayPage is false. Every
-        /// other command, and any command arriving off the home page, is ignored.
+        /// Queues an upgrade when the upgrade command arrives and wakes TimeRestart, which starts it
+        /// as soon as the home page is free. Repeated commands lead to one upgrade only. Every other
+        /// command is ignored.
         /// </summary>
         public void OnGetData(int cmd, Byte[] data, int datalen)
         {
+            if (cmd == ViewModels.PackData.UpgradeCmd)
+            {
+                // The flag is set before the signal, so the woken thread is sure to see it.
+                _upgradePending = true;
+                _maintenanceSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// True only on the Default page when PaperSerial.IsPayPage is false. A frame without a
+        /// Source counts as busy.
+        /// </summary>
+        private bool IsHomePageFree()
+        {
             bool IsHome = false;
 
             // The frame belongs to the UI thread, so the page check runs there. Invoke is
-            // synchronous, so IsHome is set before it is tested below.
+            // synchronous, so IsHome is set before it is returned below.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if ((frame.NavigationService.Source.ToString().EndsWith(";component/Default.xaml") || frame.NavigationService.Source.ToString().EndsWith("Default.xaml")) && !PaperSerial.IsPayPage)
+                Uri source = frame.NavigationService.Source;
+                if (source != null && source.ToString().EndsWith("Default.xaml") && !PaperSerial.IsPayPage)
                 {
                     IsHome = true;
                 }
             }));
-            if (IsHome)
-            {
-                if (cmd == ViewModels.PackData.UpgradeCmd)
-                {
-
-                    Process p = null;
-                    try
-                    {
-                        // Saves the running assembly version as the previous version before the
-                        // upgrade starts.
-                        string part = Assembly.GetExecutingAssembly().GetName().Version.ToString();  //系统升级前
-                        var dbService = new ServiceFactory().CreateDataService();
-                        dbService.UpdateTouchPreviousVersion(part);
-                        string runPath = string.Format(System.Windows.Forms.Application.StartupPath);
-                        p = new Process();
-                        p.StartInfo.WorkingDirectory = runPath;
-                        // Starts CmdShell.bat from the application's startup folder with the
-                        // argument "10", with its window shown.
-                        p.StartInfo.FileName = "CmdShell.bat";
-                        p.StartInfo.Arguments = string.Format("10");
-
-                        p.StartInfo.CreateNoWindow = false;
-                        p.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("Exception Occurred :{0},{1}", ex.Message, ex.StackTrace);
-                    }
-                    // The process exits whether or not the batch file started.
-                    Environment.Exit(0);
-                }
-            }
+            return IsHome;
+        }
+
+        /// <summary>
+        /// Starts the upgrade batch file and ends this process. Only TimeRestart calls it, so two
+        /// upgrades can never start side by side.
+        /// </summary>
+        private void StartUpgrade()
+        {
+            Process p = null;
+            try
+            {
+                // Saves the running assembly version as the previous version before the upgrade
+                // starts.
+                string part = Assembly.GetExecutingAssembly().GetName().Version.ToString();  //系统升级前
+                var dbService = new ServiceFactory().CreateDataService();
+                dbService.UpdateTouchPreviousVersion(part);
+                string runPath = string.Format(System.Windows.Forms.Application.StartupPath);
+                p = new Process();
+                p.StartInfo.WorkingDirectory = runPath;
+                // Starts CmdShell.bat from the application's startup folder with the argument
+                // "10", with its window shown.
+                p.StartInfo.FileName = "CmdShell.bat";
+                p.StartInfo.Arguments = string.Format("10");
+
+                p.StartInfo.CreateNoWindow = false;
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception Occurred :{0},{1}", ex.Message, ex.StackTrace);
+            }
+            // The process exits whether or not the batch file started.
+            Environment.Exit(0);
         }
 
     }
